The moon's geometry and grapple-target code repeats itself and carries logic that never affects the result. Both orbit-angle helpers work out XY polar angles with the same inline arctangent calls. The grapple-target search halves a body's size in two places and hard-codes its 2.5 and 1 distances. It also tracks whether the previous target is currently closest, but that check is always covered by the plain "is it closer" test that follows. I want this code shorter and clearer, with every grapple pick and every angle result exactly as it is today.

Three geometry routines in BaseMoon do most of the moon's maths. IsClockwise takes the polar angle of the offset from the orbit centre and of that offset one velocity step ahead, using Mathf.Atan2(temp.y, temp.x) each time and reusing a scratch vector. IsPerpendicular makes the same call twice: once on the tangent it gets from crossing the radius with Vector3.back, and once on the velocity. GetClosestCelestialBody measures surface distances by subtracting Size * 0.5f from a centre distance. In its collision-avoidance test it adds Size * 0.5f to a literal 1 instead. None of this is wrong, but the same idea is written out several ways, and the magic numbers give no hint of what they mean.

The part of the search that actually misleads is the isPreviousClosest flag. For a body that is not the previous target, the code first skips it if the flag is set and currDist > closestDistance + 2.5f. It then skips it anyway if currDist > closestDistance. Any value above closestDistance + 2.5f is also above closestDistance, so the first test can never skip something the second would keep. The flag, the five lines that set it at the end of each accepted candidate, and the first test all have no effect. A reader is likely to assume the flag gives the previous target some stickiness against newcomers, but it does not.

With the dead test gone, the selection rule is short. A body passes if currDist is no greater than closestDistance minus a margin. The margin is 2.5 for the previous target and zero for everything else. That is one comparison with a margin chosen by identity, instead of an if/else with three nested skips. I name the margin PreviousBodyMargin and the literal 1 in the avoidance test AvoidCollisionClearance, both as private constants next to the existing thresholds. The existing doc comment's "2.5" and its examples stay accurate, because the constant has that value.

Some worked examples show the selection does not move. Say the best so far is an ordinary body at 10 and the previous target comes up at 8. Today 8 > 10 - 2.5 = 7.5, so it is skipped. With the margin form the comparison is the same, 8 > 7.5, and it is still skipped. At 7 both versions take it. Now say the previous target has become the best at 7 and another body comes up at 9. Today the flag is set, 9 > 9.5 is false, then 9 > 7 is true, so it is skipped by the second test alone. The new code has a margin of zero, and 9 > 7 skips it too. A body at exactly 7 is taken in both versions, since neither uses a strict "less than" to accept. Ties still go to whichever body the backwards loop reaches later, which means the lower index.

The first candidate must also behave the same. closestDistance starts at float.MaxValue. float.MaxValue - 2.5f rounds back to float.MaxValue, so the previous target is taken if it is in range, exactly as now. For other bodies, subtracting 0f from closestDistance gives the same float exactly, so their test is bit-for-bit the old one. A NaN distance fails every greater-than comparison, both now and after, so it is treated the same way.

For the half-size I add a small private static SurfaceRadius(CelestialBody). It is used in the currDist calculation and in the avoidance test. I deliberately keep the avoidance test in its current shape: the distance from the look-ahead point is compared with AvoidCollisionClearance plus SurfaceRadius. I do not rewrite it as a surface distance compared with the clearance alone. The two are equal algebraically, but subtracting first can round differently right at the boundary, and this is meant to change no result. Keeping the addition also keeps the float values identical, since 1 and 1f plus the same half-size give the same number.

For the angles I add a private static PolarAngle(Vector3) that returns Mathf.Atan2(v.y, v.x). IsClockwise becomes two assignments, one for the out parameter angle and one for angle2, and drops the reused temp vector. The expressions passed in are exactly the ones temp held, so both angles are unchanged. The return expression, which depends on WrapAngleThreshold, is left alone. In IsPerpendicular I keep the named direction vector for readability and pass it, and then velocity, through PolarAngle. The Debug.Log that follows still prints the same two raw angles before they are folded into [0, π). Tracing one case: a centre at the origin, orbitPosition (1, 0, 0) and velocity (0, -1, 0) give angle 0 and angle2 -π/4 in both versions, so IsClockwise still returns true.

I considered going further, such as folding angle computation into a single vector-pair helper, or merging IsClockwise and IsPerpendicular in some way. The two answer different questions, though. One compares a position with a step ahead, and the other compares a tangent line with a velocity line modulo π. The only thing they truly share is "angle of a vector in the XY plane", so that is the only thing worth extracting. A wider helper would hide the separate quirks each one has.

The public surface does not move. GetClosestCelestialBody keeps its name, parameter order, defaults and the avoidCollosions spelling. GrappleMoon calls it by position with all five arguments, and the solo-run tests assign celestialBodies directly and call it with a previous target, so the signature has to stay exactly as it is. IsClockwise and IsPerpendicular stay public static with the same parameters and out argument. Everything I add is private, so subclasses and other callers cannot come to depend on it.

I also correct the comments I touch. The avoidance comment currently says "within 1 unit". It will name the clearance constant instead, which is still true because the constant is 1. I add a short comment at the margin test explaining that a tie goes to the later-scanned body and that only the previous target needs the extra lead. I leave the float currDist declaration outside the loop and keep indexing celestialBodies[i] directly, so the unchanged parts of the search still read the way they did.

The selection tests I would want pin down the hysteresis and the tie rule rather than the new names. With the previous target at 8 and an ordinary best at 10, the search must return the ordinary body. With the previous target at 7 it must return the previous target. Once the previous target is best, an ordinary body at the same distance later in the scan must replace it. The existing test that asks for the near body when near is also the previous target should still pass unchanged. So should the one where a body lies ahead along the velocity and avoidance is off.

For the angle helpers, a pair of IsClockwise cases across the ±π seam is enough. From -3.1 to 3.1 it should be true, and from 3.1 to -3.1 false, as the doc comment states. An IsPerpendicular case with the velocity along the tangent and one with it along the radius confirms the folded comparison still works after the helper is introduced.

@@ -77,6 +77,11 @@
   private const float WrapAngleThreshold = Mathf.PI / 2;
   private const float PerpendicularAngleThreshold = 0.1f;
   /// <summary>
+  /// How much closer the previous grapple target must be to displace the current best body.
+  /// </summary>
+  private const float PreviousBodyMargin = 2.5f;
+  private const float AvoidCollisionClearance = 1f;
+  /// <summary>
   /// Seconds left in the dying phase, counted down from deadTimerMax in Update.
   /// </summary>
   private float deadTimer;
@@ -142,6 +147,14 @@
   }
   
   /// <summary>
+  /// Angle of the vector in the XY plane, in radians, as Atan2 returns it.
+  /// </summary>
+  private static float PolarAngle(Vector3 v)
+  {
+      return Mathf.Atan2(v.y, v.x);
+  }
+  
+  /// <summary>
   /// Compares the polar angle of the position with the angle one velocity step ahead; a decrease
   /// means clockwise. A rise of at least π/2 counts as a clockwise wrap across the ±π seam, e.g.
   /// -3.1 to 3.1 returns true, while 3.1 to -3.1 fails the last term (3.1 &lt; -1.53 is false) and
@@ -149,11 +162,8 @@
   /// </summary>
   public static bool IsClockwise(Vector3 centre, Vector3 orbitPosition, Vector3 velocity, out float angle)
   {
-      Vector3 temp = orbitPosition - centre;
-      angle = Mathf.Atan2(temp.y, temp.x);
-      
-      temp = orbitPosition + velocity - centre;
-      float angle2 = Mathf.Atan2(temp.y, temp.x);
+      angle = PolarAngle(orbitPosition - centre);
+      float angle2 = PolarAngle(orbitPosition + velocity - centre);
       
       return (angle >= angle2 || angle + WrapAngleThreshold <= angle2) && angle < angle2 + Mathf.PI - WrapAngleThreshold;
   }
@@ -167,8 +177,8 @@
   {
       Vector3 direction = Vector3.Cross(orbitPosition - target, Vector3.back);
       
-      float angle = Mathf.Atan2(direction.y, direction.x);
-      float angle2 = Mathf.Atan2(velocity.y, velocity.x);
+      float angle = PolarAngle(direction);
+      float angle2 = PolarAngle(velocity);
       
       Debug.Log(angle * Mathf.Rad2Deg + " : " + angle2 * Mathf.Rad2Deg);
       
@@ -192,7 +202,6 @@
 
       CelestialBody closest = null;
       float closestDistance = float.MaxValue;
-      bool isPreviousClosest = false;
       
       float currDist;
       for(int i = celestialBodies.Count - 1; i >= 0 ; i--)
@@ -201,41 +210,25 @@
       		continue;
       	}
       	
-          currDist = Vector3.Distance(position, celestialBodies[i].transform.position) - celestialBodies[i].Size * 0.5f;
+          currDist = Vector3.Distance(position, celestialBodies[i].transform.position) - SurfaceRadius(celestialBodies[i]);
           
           if(currDist > maxDistance) {
               continue;
           }
           
-          if(celestialBodies[i] == previous)
-          {
-              if(currDist > closestDistance - 2.5f) {
-                  continue;
-              }
-          }
-          else
-          {
-              if(isPreviousClosest && currDist > closestDistance + 2.5f) {
-                  continue;
-              }
-              
-              if(currDist > closestDistance) {
-                  continue;
-              }
+          // Any body no farther than the best so far replaces it, so on a tie the one scanned
+          // later wins; only the previous body has to be closer by PreviousBodyMargin.
+          float margin = celestialBodies[i] == previous ? PreviousBodyMargin : 0f;
+          if(currDist > closestDistance - margin) {
+              continue;
           }
           
           // Rejects a body if moving currDist along the velocity from the projected point comes
-          // within 1 unit of its surface.
+          // within AvoidCollisionClearance of its surface.
           if(avoidCollosions && 
               Vector3.Distance(position + velocity.normalized * currDist, celestialBodies[i].transform.position) 
-              <= 1 + celestialBodies[i].Size * 0.5f) {
+              <= AvoidCollisionClearance + SurfaceRadius(celestialBodies[i])) {
               continue;
-          }
-
-          if(celestialBodies[i] == previous) {
-          	isPreviousClosest = true;
-          } else {
-          	isPreviousClosest = false;
           }
 
           closest = celestialBodies[i];
@@ -243,6 +236,14 @@
       }
       
       return closest;
+  }
+  
+  /// <summary>
+  /// Half a body's Size, the radius its surface distance is measured against.
+  /// </summary>
+  private static float SurfaceRadius(CelestialBody body)
+  {
+      return body.Size * 0.5f;
   }
   
   public void SpeedUp(float amount)
